The sorted game listing only ever returns the whole catalogue. A screen that shows one scope, or only the pro or beta games in it, has to fetch every member group and repeat the pro and beta rules itself. Let callers ask for the same sorted listing narrowed to one scope, one tier (non-pro, pro, beta) or both, and let them ask which tier a game is in. Beta should win over pro everywhere, so beta games always come last within their scope, ordered by t_id among themselves. The full listing otherwise stays as it is.

The sorted listing has a single entry point with no parameters. It walks the whole of training_infos, takes the current member's group for each entry, attaches the entry and sorts the lot. A caller that wants only the games of scope m gets everything and has to throw most of it away, and one that wants only the pro games has to decide for itself what counts as pro.

That second decision is the awkward part. The code talks about three tiers, non-pro, then pro, then beta, but no tier exists as a value. There are two flags, isPro and isBeta, and the tiers live only in a comment and two long conditions inside the comparer. A caller who filters has to work the rule out again, and nothing keeps its version in step with the sort.

Those conditions also do not quite say what the comment says. Take two games in the same scope: a pro game P with t_id 25 and a beta game B with t_id 40 that is not pro. Comparing P with B, the first test fails on its left half, but P is pro and B is beta, so the result is -1. Comparing B with P, the left half succeeds, because B is non-pro and P is pro, so the result is again -1. Each claims to go before the other.

The same happens between two beta games when only one of them is pro. The flags differ, so the t_id branch is skipped, and the first test returns -1 whichever way round they are passed. Their place then depends on which order the sort happens to hand them over. The catalogue probably has no such game at the moment, so this is latent, but a listing by tier cannot be built on a rule that is undefined for one of its tiers.

So the starting point is one definition of the tier. GetTier looks at isBeta first, then isPro, and otherwise answers nonPro. A beta game is beta whether or not it is also pro, which is how the comment already describes the ranking. The TrainingGameTier values are 0, 1 and 2 in listing order, so the comparer can compare them directly instead of spelling out each pair and its mirror.

With that, P and B have ranks 1 and 2. P against B gives -1 and B against P gives 1, so B is last either way. Two beta games have equal rank and fall through to t_id. For games that are not beta nothing moves: equal isPro flags mean equal rank and then t_id, and different flags put the non-pro game first, exactly as the present conditions do.

For the narrowing I add GetGameInfoGroupVOsByScopeAndTier, which takes a scope and a tier, with null meaning any. The existing parameterless method keeps its name and signature and passes null for both. I prefer that to optional parameters on the old method: its name speaks of the sort, not of a selection, and whoever calls it now need not be touched or rebuilt against a new signature.

Another way would be to sort everything first and filter the resulting array. That gives the same answer, but it fetches a member group for every game only to drop most of them, and it assigns localTrainingInfo on groups nobody asked for. Checking the catalogue entry at the top of the loop avoids both, because scope, isPro and isBeta all sit on the entry and no group is needed to read them.

The scope parameter is a string, because that is what the catalogue holds, as in scope = "v" on v001_pairing. Taking PublicEnum.ScopeKeyShort instead would catch typing mistakes at compile time, but it would mean a parse for every entry just to filter. The comparison is exact, so "M" does not match "m", and an unknown scope selects nothing.

Concretely, take the three games in the sort comment: m006_memorycard with t_id 13 and m010_hiking with t_id 19, both non-pro, and m014_sushimi with t_id 25, pro. Today the only answer is the full list, with these in the order 13, 19, 25 amid all other scopes. Asking for scope "m" and no tier keeps those three in that same order and leaves v001_pairing out. Asking for "m" with the pro tier keeps m014_sushimi and drops the other two.

The empty cases need to be distinguishable. An empty catalogue returns null today, and I leave that check alone, so it holds for the narrowed listing too. A non-empty catalogue where nothing fits gives an empty array, since the list is simply never added to. A caller can therefore loop over the result of a scope with no beta games without special handling. I say so in the method's summary because null and empty now mean different things.

The comparer moves out of the anonymous delegate into a private static method. With the tier available it is short: scope order, then tier, then t_id. Scope still goes through Enum.Parse on PublicEnum.ScopeKeyShort, so a scope that is not a member still makes the sort fail. The one difference is that a narrowed listing compares only what it selected, so a bad scope elsewhere in the catalogue does not affect it. GetTier is public, since a screen that draws a badge for a tier needs the same answer as the listing.

Some comments have to follow. The header speaks of two methods that work on GameInfoGroupVO, and there will be three, so I drop the number and mention the narrowing. The catalogue's summary should point out that isBeta and isPro decide the tier, since whoever adds a game there sets those flags. The worked example above the sort remains correct as it stands, so I leave it.

A test should pin down three things. The full listing must give the same order as before for a catalogue without beta games. Each combination of scope and tier must equal the full listing filtered by hand, including the empty array for an unknown scope. And a catalogue with a pro game, a non-pro beta game and a pro beta game in one scope should list them as pro first, then the two beta games by t_id, whatever order the entries start in. The member has to supply a group for each selected game, so the test probably needs a small prepared localData.

@@ -1,10 +1,10 @@
 /*
  * Holds the built-in catalogue of training games, two questionnaires and subscription product IDs,
  * next to references to loaded local data. Lookups search training_infos one entry at a time by
- * exact name. The two GameInfoGroupVO methods take the current member's group for a game from
+ * exact name. The GameInfoGroupVO methods take the current member's group for a game from
  * localData and attach the matching catalogue entry to it, so localData and its currentMember must
  * be set before calling them. The sorted listing orders games by scope, then non-pro before pro
- * before beta, then by t_id.
+ * before beta, then by t_id, and can be narrowed to one scope, one tier or both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     /// first-match searches use name as the key, so a duplicate name would hide the later entry.
     /// Sorting parses scope into PublicEnum.ScopeKeyShort, so scope must name a member of that enum
     /// or the sort throws. defaultLevels holds three ascending levels per game. Flags not set here
-    /// keep their LocalGameInfo defaults.
+    /// keep their LocalGameInfo defaults. isBeta and isPro decide the tier a game is listed under,
+    /// see GetTier.
     /// </summary>
     public LocalGameInfo[] training_infos = new LocalGameInfo[]{
     new LocalGameInfo(){ name = "v001_pairing", t_id = 6, scope = "v", nameChinese = "圖騰拼圖", description = "拼切不同的圖騰柱來填滿空牆，\n訓練對視覺空間的敏感度。", hasIdleChecker = true, defaultLevels = new int[]{1,8,15} },
@@ -129,16 +130,31 @@
     }
 
     /// <summary>
-    /// Builds one group per catalogue entry from the current member, attaches the entry, then
-    /// sorts. Returns null only when the catalogue is empty.
+    /// The sorted listing of every game in the catalogue. Returns null only when the catalogue is
+    /// empty.
     /// </summary>
     public GameInfoGroupVO[] GetGameInfoGroupVOsSortByProAndBeta()
+    {
+        return GetGameInfoGroupVOsByScopeAndTier(null, null);
+    }
+
+    /// <summary>
+    /// Builds one group from the current member for each catalogue entry in the given scope and
+    /// tier, attaches the entry, then sorts. A null scope or tier means any. Returns null only when
+    /// the catalogue is empty; when no entry fits, the array is empty.
+    /// </summary>
+    public GameInfoGroupVO[] GetGameInfoGroupVOsByScopeAndTier(string scope, TrainingGameTier? tier)
     {
         if (training_infos.Length > 0)
         {
             List<GameInfoGroupVO> game_info_groups = new List<GameInfoGroupVO>();
             for (int i = 0; i < training_infos.Length; i++)
             {
+                // Checked on the entry, so no group is fetched for a game that is left out.
+                if (!IsInScopeAndTier(training_infos[i], scope, tier))
+                {
+                    continue;
+                }
                 GameInfoGroupVO game_info = localData.currentMember.GetGameInfoGroupVOByName(training_infos[i].name);
                 // The comparer reads localTrainingInfo, so every group needs it attached before
                 // the sort.
@@ -149,49 +165,64 @@
             // not pro) sorts before m014_sushimi (t_id 25, pro) because non-pro comes first. m006
             // and m010_hiking (t_id 19), both non-pro, fall back to t_id, so 13 comes before 19.
             // List.Sort is not stable, but the distinct t_ids keep the order fixed.
-            game_info_groups.Sort(delegate (GameInfoGroupVO a, GameInfoGroupVO b) {
-                if ((int)Enum.Parse(typeof(PublicEnum.ScopeKeyShort), a.localTrainingInfo.scope) < (int)Enum.Parse(typeof(PublicEnum.ScopeKeyShort), b.localTrainingInfo.scope))
-                {
-                    return -1;
-                }
-                else if ((int)Enum.Parse(typeof(PublicEnum.ScopeKeyShort), a.localTrainingInfo.scope) > (int)Enum.Parse(typeof(PublicEnum.ScopeKeyShort), b.localTrainingInfo.scope))
-                {
-                    return 1;
-                }
-                else
-                {
-                    // Same pro and beta flags: t_id ascending decides, and equal t_ids give 0.
-                    if (a.localTrainingInfo.isBeta == b.localTrainingInfo.isBeta && a.localTrainingInfo.isPro == b.localTrainingInfo.isPro)
-                    {
-                        if (a.localTrainingInfo.t_id < b.localTrainingInfo.t_id)
-                        {
-                            return -1;
-                        }
-                        else if (a.localTrainingInfo.t_id > b.localTrainingInfo.t_id)
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        // Tier rank is non-pro, then pro, then beta. a goes first when it is
-                        // non-pro and b is pro or beta, or when a is pro and b is beta. The next
-                        // test is the mirror case that puts b first.
-                        if ((!a.localTrainingInfo.isPro && (b.localTrainingInfo.isPro || b.localTrainingInfo.isBeta)) || (a.localTrainingInfo.isPro && b.localTrainingInfo.isBeta))
-                        {
-                            return -1;
-                        }
-                        if ((!b.localTrainingInfo.isPro && (a.localTrainingInfo.isPro || a.localTrainingInfo.isBeta)) || (b.localTrainingInfo.isPro && a.localTrainingInfo.isBeta))
-                        {
-                            return 1;
-                        }
-                    }
-                }
-                return 0;
-            });
+            game_info_groups.Sort(CompareByScopeTierAndId);
             return game_info_groups.ToArray();
         }
         return null;
+    }
+
+    /// <summary>
+    /// The tier a game is listed under. isBeta is looked at first, so a beta game counts as beta
+    /// whether or not it is also pro.
+    /// </summary>
+    public static TrainingGameTier GetTier(LocalGameInfo game_info)
+    {
+        if (game_info.isBeta)
+        {
+            return TrainingGameTier.beta;
+        }
+        if (game_info.isPro)
+        {
+            return TrainingGameTier.pro;
+        }
+        return TrainingGameTier.nonPro;
+    }
+
+    /// <summary>
+    /// A null scope or tier accepts every game. The scope comparison is exact and case-sensitive.
+    /// </summary>
+    private static bool IsInScopeAndTier(LocalGameInfo game_info, string scope, TrainingGameTier? tier)
+    {
+        if (scope != null && game_info.scope != scope)
+        {
+            return false;
+        }
+        if (tier.HasValue && GetTier(game_info) != tier.Value)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Orders by scope, then by tier, then by ascending t_id. Both groups need localTrainingInfo
+    /// attached, and both scopes must name a member of PublicEnum.ScopeKeyShort.
+    /// </summary>
+    private static int CompareByScopeTierAndId(GameInfoGroupVO a, GameInfoGroupVO b)
+    {
+        int a_scope = (int)Enum.Parse(typeof(PublicEnum.ScopeKeyShort), a.localTrainingInfo.scope);
+        int b_scope = (int)Enum.Parse(typeof(PublicEnum.ScopeKeyShort), b.localTrainingInfo.scope);
+        if (a_scope != b_scope)
+        {
+            return a_scope < b_scope ? -1 : 1;
+        }
+        int a_tier = (int)GetTier(a.localTrainingInfo);
+        int b_tier = (int)GetTier(b.localTrainingInfo);
+        if (a_tier != b_tier)
+        {
+            return a_tier < b_tier ? -1 : 1;
+        }
+        return a.localTrainingInfo.t_id.CompareTo(b.localTrainingInfo.t_id);
     }
 
     /// <summary>
@@ -210,6 +241,17 @@
         }
         return game_infos.ToArray();
     }
+}
+
+/// <summary>
+/// The tiers that games of one scope are listed in. The values give the listing order, so the sort
+/// compares them directly.
+/// </summary>
+public enum TrainingGameTier
+{
+    nonPro = 0,
+    pro = 1,
+    beta = 2
 }
 
 /// <summary>
